When the voice ports configured on a node differ from the measured ones after a service load, every FXS card on that node has its first port's admin state and acceptable frame types set again. This includes cards that are used exactly as before, so adding one subscriber port sends actions to cards that have nothing to do with it. Limit this step to cards that start or stop carrying services, and to cards the measured model doesn't know. Cards that remain in use, or remain unused, should get no actions. Handling of measured cards missing from the configuration must stay the same.

After a service load the handler compares the node's configured voice ports with the measured ones through NCPort.IsEqualPortList. If they are equal, it does nothing to the cards. If they differ anywhere, it calls SetPortAdminStateAndAcceptableFrameType, which walks every IVoiceServiceFxsCard of the node. A card with a service on any port gets its first port up and admitting tagged frames; every other card gets it down and admitting all frames.

The decision to act is therefore made for the whole node, while the thing being acted on belongs to a single card. One changed port is enough to set the first port again on all cards. On a well-filled node most of those actions restate what was already wanted. Whether the card methods drop redundant settings themselves would need checking, but this loop certainly doesn't ask whether a card is affected.

What the first port should look like depends on one fact per card: does any of its ports have NumberOfServices above zero? If the answer is the same in the measured node and in the configured node, the wanted state of the first port is the same too. That makes it the right thing to compare, and both nodes are already passed to the method.

Take a node with two cards, A and B, where port 1 on each carries a service in the measured model, and the configuration adds a service on port 2 of A. The port lists differ, so today both A and B get SetFirstPortUp and SetFirstPortAcceptableFrameTypesAdmitTagged, four calls combined into the scenario. With the new check, A compares true with true and so does B, so neither card contributes anything.

Now let the only service move from A to B, with a third card C that is empty on both sides. Today A is set down and admitting all frames, B is set up and admitting tagged frames, and C is set down and admitting all frames although it was never in use. Under the new check A goes from true to false and B from false to true, so both get the same actions as now, while C compares false with false and is skipped.

I considered comparing the voice port lists card by card, which would follow the node-level test more closely. It would be too sensitive: a service moving from port 1 to port 3 of the same card changes the list but not the wanted state of the first port. It would also need a way to map an INCVoiceServicePort to its card, and I don't want to introduce that for a weaker answer.

The node-level comparison stays in front. It already expresses the rule that matching voice ports mean no port state work, and the per-card check only narrows what happens once it has let the work through. Replacing it would make the handler act in situations where it is quiet today, which is not what is wanted here.

There are two cases where no comparison is possible. FindElement can return null when the measured model lacks the node, and a configured card can be absent from a node that was measured. In both cases the card has to count as changed, so it gets exactly the actions it gets now. That includes an empty new card, which is still set down and admitting all frames.

To find the measured counterpart I use GetChildByName with the card's name, the same lookup the orphaned-card loop already does in the opposite direction. It takes a MethodResult by reference, and I give it a fresh one as that loop does, because a card that isn't found is an expected outcome here and shouldn't end up in the caller's result. Using the same lookup also means the two loops agree on which cards match.

The orphaned cards keep their rule: a measured card with no configured match is set down and opened to all frames only if it still carries services. Its test for services and its pair of actions are the same as those in the first loop, and the new comparison needs that test twice more. I therefore give the test and the pair one home each, HasServices and ReleaseFirstPort, so that the meaning of a card being in use can't drift between the places that depend on it. The order of the combined actions doesn't change.

There is one consequence to accept knowingly. If somebody has changed a first port by hand on a card whose use stays the same, an unrelated voice change on the node corrects it today as a side effect, and it no longer will. That correction was never dependable, since nothing is touched when the port lists match. The new behaviour applies the same trust in the measured state to each card. It also relies on the measured model describing the node as it was before the load, which is probably so, because otherwise the node-level comparison would seldom find a difference.

The voice service wizard identifies this handler by its type, so the class name and its public members stay as they are, and everything new is private and static. The comments need attention as well: the description at the top says each FXS card is set, and the remarks beside the null node and the port list comparison should say which cards are affected.

Tests should pin down a card used on both sides and a card empty on both sides, each giving no first-port actions although the node's port lists differ. They should also cover a card gaining its first service, a card losing its last one, a configured card missing from the measured node, and a measured node that is null, all with the same actions as today. A last case should confirm that an orphaned measured card is still set down only when it carries services.

@@ -2,8 +2,10 @@
  * Adds voice-specific steps to the generic service-type handling of a node, around service
  * loading. Before load, it compares the voice ports the configuration assigns to the node with
  * those the measured model reports, and logs each port found only in the configuration. After
- * load, if the two port lists differ, it sets each FXS card's first port up and admitting tagged
- * frames when any port on that card carries a service, or down and admitting all frames otherwise.
+ * load, if the two port lists differ, it looks for the FXS cards that started or stopped carrying
+ * services, or that the measured model does not know. It sets the first port of such a card up and
+ * admitting tagged frames when any port on that card carries a service, or down and admitting all
+ * frames otherwise. FXS cards that stay in use, or stay unused, are left as they are.
  * Measured cards that are missing from the configuration and still carry services are also set
  * down. For nodes, both hooks add to the scenario that the base implementation returns.
  */
@@ -61,13 +63,15 @@
 
             Scenario scenario = base.FixMismatchesAfterServiceLoad(element, measuredModel, ref result);
 
-            // This can be null when the measured model lacks the node, and
-            // SetPortAdminStateAndAcceptableFrameType checks for that.
+            // This can be null when the measured model lacks the node. Then there is nothing to
+            // compare with, and SetPortAdminStateAndAcceptableFrameType sets every FXS card of the
+            // configured node.
             INode nodeMeasured = measuredModel.FindElement<INode>(element.Address);
 
             List<INCVoiceServicePort> measuredPorts = GetMeasuredPorts(measuredModel, nodeToConfigure);
             // Port states are changed only when the configured and measured voice port lists
-            // differ.
+            // differ, and then only on the FXS cards that the difference puts into use or takes
+            // out of use.
             if (!NCPort.IsEqualPortList(GetConfiguredPorts(nodeToConfigure), measuredPorts))
             {
                 SetPortAdminStateAndAcceptableFrameType(nodeToConfigure, nodeMeasured, scenario);
@@ -80,15 +84,21 @@
         {
             foreach (IVoiceServiceFxsCard fxsCard in node.GetAllChildrenOfType<IVoiceServiceFxsCard>(true))
             {
-                if (fxsCard.PortList.Any(p => p.NumberOfServices > 0))
+                // The wanted state of the first port depends only on whether the card is in use, so
+                // a card whose use is the same as measured needs no actions.
+                if (!IsCardUseChanged(fxsCard, measuredNode))
+                {
+                    continue;
+                }
+
+                if (HasServices(fxsCard))
                 {
                     scenario.Combine(fxsCard.SetFirstPortUp());
                     scenario.Combine(fxsCard.SetFirstPortAcceptableFrameTypesAdmitTagged());
                 }
                 else
                 {
-                    scenario.Combine(fxsCard.SetFirstPortDown());
-                    scenario.Combine(fxsCard.SetFirstPortAcceptableFrameTypesAdmitAll());
+                    ReleaseFirstPort(fxsCard, scenario);
                 }
             }
 
@@ -102,14 +112,47 @@
                     if (node.GetChildByName<IVoiceServiceFxsCard>(measuredFxsCard.Name, ref methodResult) == null)
                     {
                         // Orphaned cards without services are left as they are.
-                        if (measuredFxsCard.PortList.Any(p => p.NumberOfServices > 0))
+                        if (HasServices(measuredFxsCard))
                         {
-                            scenario.Combine(measuredFxsCard.SetFirstPortDown());
-                            scenario.Combine(measuredFxsCard.SetFirstPortAcceptableFrameTypesAdmitAll());
+                            ReleaseFirstPort(measuredFxsCard, scenario);
                         }
                     }
                 }
             }
+        }
+
+        private static bool IsCardUseChanged(IVoiceServiceFxsCard fxsCard, INode measuredNode)
+        {
+            if (measuredNode == null)
+            {
+                // Without a measured node nothing is known about the card, so it has to be set.
+                return true;
+            }
+
+            // A missing card is an expected outcome here, so the lookup result is not passed on to
+            // the caller.
+            MethodResult methodResult = new MethodResult();
+            IVoiceServiceFxsCard measuredFxsCard = measuredNode.GetChildByName<IVoiceServiceFxsCard>(fxsCard.Name, ref methodResult);
+            if (measuredFxsCard == null)
+            {
+                // The card is new to the node, so its first port has to be set in any case.
+                return true;
+            }
+
+            // For example, a card measured with one service and configured with three stays in use
+            // and is not changed. A card that loses its only service is.
+            return HasServices(fxsCard) != HasServices(measuredFxsCard);
+        }
+
+        private static bool HasServices(IVoiceServiceFxsCard fxsCard)
+        {
+            return fxsCard.PortList.Any(p => p.NumberOfServices > 0);
+        }
+
+        private static void ReleaseFirstPort(IVoiceServiceFxsCard fxsCard, Scenario scenario)
+        {
+            scenario.Combine(fxsCard.SetFirstPortDown());
+            scenario.Combine(fxsCard.SetFirstPortAcceptableFrameTypesAdmitAll());
         }
 
         private List<INCVoiceServicePort> GetConfiguredPorts(INode node)
